The Init method of the first Excel wizard window repeats the same three steps twice to prepare the banner pictures: cast the incoming image to a bitmap, make it transparent, then convert it for WPF. One local variable, bannerImageBitMap, is reused for both the logo and the background, which makes the block easy to misread. The OKCommand property is also a hand-written getter and setter around a private field that does nothing else. Please remove this duplication and boilerplate so Init reads clearly. The window's behaviour and its public members must stay exactly as they are.

Init receives two System.Drawing images from the wizard controller, bannerImage and bannerLogo. Each one goes through the same sequence: a hard cast to System.Drawing.Bitmap, a call to MakeTransparent, and a call to Cake.Utilities.Utilities.IconConverters.BitmapToImageSource. The result is stored in BannerImage or BannerBackgroundImage. The two blocks differ only in the source image and the target property. They share the local bannerImageBitMap, which first holds the logo and then is reassigned to the background. A reader has to track that reassignment, and a later edit that touches one block can easily miss the other.

I want one private static method that takes a System.Drawing.Image, does the cast, makes the bitmap transparent and returns a System.Windows.Media.ImageSource. Init then becomes two assignments, one per property, and the shared mutable local goes away. I declare the return type as ImageSource because both properties are typed that way. Whatever BitmapToImageSource returns must already convert to ImageSource, since the current code assigns it straight into those properties.

I could also inline the conversion into the BannerImage and BannerBackgroundImage setters. That would change what those public properties accept and would hide a side effect inside a setter, so I reject it. A helper inside Init, or a loop over pairs, would be more ceremony than the two calls warrant. A small named method keeps the intent plain and leaves the properties as they are.

The second piece of boilerplate is OKCommand. It is a public property with an explicit set and get that only write and read the private _okCommand field. Nothing else in the class touches that field. Turning it into an auto-property with get and set keeps the name, the type, the accessibility and the settable contract. The binding from XAML through DataContext = this sees the same thing, and the constructor's assignment of the DelegateCommand still works. The backing field can then go. This is not removing something for looking unused; the auto-property takes over its only job. Auto-properties need nothing newer than the lambdas and generics the file already uses.

Behaviour must not move, so I checked the order and the failure cases. The logo is still converted and assigned first, then the background, exactly as before. MakeTransparent still mutates the caller's bitmap in place, just as today, because the helper casts rather than copies. Copying would be a behaviour change that this refactor does not ask for.

Take a logo that is a 100 by 40 Bitmap and a background that is also a Bitmap. Both the current lines and the new ones make each transparent and store two image sources, and the caller's bitmaps end up transparent either way. If bannerImage were a Metafile, today's code would set BannerImage and then throw InvalidCastException on the second cast. The new code calls the helper for the logo first and then throws the same exception on the background. A null bannerLogo casts to null and then fails with NullReferenceException at MakeTransparent in both versions.

Nothing else has to change. The controller constructs the window and calls Init with myRms, backGroundImage, bannerImage and icon. That signature stays untouched, as do the Reqif branch, the icon handling, Accept and the generated connection code. The _bannerImage and _backgroundImage fields keep their current assignments. They are outside the duplication I am addressing, and dropping them is a separate question.

A test worth writing constructs the window on an STA thread, calls Init with two small Bitmap instances and checks three things. Both BannerImage and BannerBackgroundImage should be non-null. The source bitmaps should report a transparent pixel where the corner colour was. OKCommand should still be the DelegateCommand created in the constructor. A second case should pass a non-Bitmap image as the background and assert that InvalidCastException still surfaces after BannerImage has been set, pinning the order.

@@ -9,7 +9,6 @@
     public class ExcelWizardStep1Window : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector
     {
         private global::Cake.Engine.RequirementManagementSystem _rms;
-        private global::Privara.Windows.MVVM.Commands.CommandBase _okCommand;
         private global::System.Drawing.Bitmap _backgroundImage;
         private global::System.Drawing.Bitmap _bannerImage;
 
@@ -38,13 +37,8 @@
             _backgroundImage = global::Garravik.RmsConnectionManager.My.Resources.Resources.rat_background;
 
 
-            System.Drawing.Bitmap bannerImageBitMap = (System.Drawing.Bitmap)bannerLogo;
-            bannerImageBitMap.MakeTransparent();
-            BannerImage = Cake.Utilities.Utilities.IconConverters.BitmapToImageSource(bannerImageBitMap);
-
-            bannerImageBitMap = (System.Drawing.Bitmap)bannerImage;
-            bannerImageBitMap.MakeTransparent();
-            BannerBackgroundImage = Cake.Utilities.Utilities.IconConverters.BitmapToImageSource(bannerImageBitMap);
+            BannerImage = ToTransparentImageSource(bannerLogo);
+            BannerBackgroundImage = ToTransparentImageSource(bannerImage);
 
 
             if (icon != null)
@@ -67,17 +61,7 @@
 
         }
 
-        public global::Privara.Windows.MVVM.Commands.CommandBase OKCommand
-        {
-            set
-            {
-                _okCommand = value;
-            }
-            get
-            {
-                return _okCommand;
-            }
-        }
+        public global::Privara.Windows.MVVM.Commands.CommandBase OKCommand { get; set; }
 
         public global::System.Windows.Media.ImageSource BannerImage
         {
@@ -101,6 +85,14 @@
             {
                 quarinorBanner.corporativeBanner.BannerBackGroundImage = value;
             }
+        }
+
+        // Makes the given bitmap transparent (in place) and converts it for use in the WPF banner.
+        private static global::System.Windows.Media.ImageSource ToTransparentImageSource(global::System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)image;
+            bitmap.MakeTransparent();
+            return Cake.Utilities.Utilities.IconConverters.BitmapToImageSource(bitmap);
         }
 
         private void Accept()
